Picking a scope box in the drop-down can fail without the user knowing. With no project open, an active view that is not 3D, or a view that does not take a scope box, nothing useful happens, yet the drop-down keeps showing the picked box as if it were in force, and picking it again does nothing. When a pick cannot be applied, the page's info bar should say why, as a warning, and the drop-down should return to the last box that really was applied, so the user can try again. A later successful pick or list reload clears the warning. Failures must still be logged.

The setter of SelectedScopeBox stores the new option first and only then asks the host to apply it. The storing goes through SetProperty, so the drop-down shows the choice at once. Whatever happens afterwards on the host thread has no way back to the view model: the lambda returns nothing, and the task goes straight into FireAndForget.

There are several ways for the pick to come to nothing. If there is no document, or doc.ActiveView is not a View3D, the lambda simply returns, and its own comment says the pick is dropped without any message. If the view has no VIEWER_VOLUME_OF_INTEREST_CROP parameter, the null-conditional call skips Set and the transaction commits empty. If Set throws, FireAndForget receives the fault with the logger and the label, which probably means a log entry and nothing for the user.

The worse part is what comes next. The setter's guard returns early when SetProperty reports no change. Say the user picks a box named Core while a floor plan is active. Today _selectedScopeBox becomes Core, the lambda returns early, and the view is untouched. The user opens a 3D view and picks Core again; SetProperty returns false because Core is already stored, so nothing is sent. The only way out is to pick another box first. The selection claims something the model does not have, and that claim also blocks the retry.

So two things are needed: the host side has to report its outcome, and the selection has to follow it. I let the host work return a nullable text, null meaning the box is set and anything else being the reason it is not. RunAsync already returns a result in the loading method, so this needs nothing new from the pump. An enum with a separate mapping to texts would also work, but each reason has one sentence and one consumer, so it would be extra structure for no gain.

For the display I reuse the info bar the page already has. ScopeBoxStatusMessage drives ShowScopeBoxInfoBar, so setting the text makes the bar appear. The severity is fixed at Informational, which suits the message about a project without scope boxes but undersells a failed action. I turn ScopeBoxInfoBarSeverity into an observable property starting at Informational and raise it to Warning for a rejected pick. The name and type stay the same, so the context interface should still be satisfied and existing bindings should now also hear about changes.

Where should the selection go back to? Taking the value held just before the pick looks obvious, but it goes wrong with quick picks. Suppose nothing is applied yet and the user picks Core and then Lobby before the host answers, with a plan view active. The value before Lobby is Core, which was not applied either, so returning to it would repeat the lie. I therefore remember the last option the host confirmed, in _appliedScopeBox, and always return to that. In this example it is null, so the drop-down ends up empty, which is honest about what was applied from here.

Quick picks also raise the question of whose outcome is shown. I number the picks and let only the newest one touch the selection and the info bar. An older pick that succeeds still records itself as applied: if Core goes through and Lobby then fails, the drop-down returns to Core. An older pick that fails stays quiet, because a newer choice is about to settle the matter, though an exception from it still goes to FireAndForget.

Returning the selection must not itself start a transaction. Assigning through the SelectedScopeBox setter would send the old box to the host again, so I call SetProperty on the backing field with the property name given explicitly. That raises the change notification for the drop-down and does nothing else. After it, the floor plan example works out: the bar says "Open a 3D view to apply a Scope Box.", the selection is no longer Core, and picking Core in a 3D view passes the guard and is sent.

Exceptions need the same treatment without being swallowed. I start the outcome at a general failure text and overwrite it only when the host answers, then do the bookkeeping in a finally block. If the host work throws, the user sees the general text, the selection goes back, and the exception still flows into FireAndForget with the same logger and label as now. A catch that turned the exception into text would lose the log entry.

On the host side I check the parameter before opening the transaction. A missing or read-only parameter gives a reason straight away, so the empty commit disappears. If Set returns false, leaving the method disposes the uncommitted transaction, which rolls it back. A commit can also end rolled back through the host's failure handling, so I compare its status with RolledBack. I avoid demanding Committed, since a pending status is not a failure and reporting one would be wrong.

Refilling the list needs a little care. The options are replaced by new objects, possibly from another document, so the remembered box must be forgotten at the same point where the list is cleared; otherwise a later failure could bring back an entry the list no longer holds. The severity has to return to Informational there too, or the "This project has no Scope Box." message could inherit a warning. Both happen after the query, so a query that throws leaves the remembered box alone along with the old list.

The tests worth having are a pick with a plan view active, checking text, Warning and the returned selection; the same pick repeated in a 3D view, checking that it is sent; a success after a failure, checking that the text is empty and the severity Informational; two overlapping picks where only the first succeeds; and a throwing host call that still reaches FireAndForget. Whether the pump can be replaced by a stand-in for this still has to be checked. The continuation sets bound properties after an await, just as the loading method does, so it relies on the same return to the UI thread. The shell constructs the view model with the pump and a logger, and that call stays valid.

@@ -3,7 +3,8 @@
  * volume-of-interest crop of the active 3D view. LoadScopeBoxOptionsAsync queries the host through
  * the RevitEventPump and refills ScopeBoxOptions, with IsScopeBoxLoading raised around the refill
  * so the combo is disabled meanwhile. Setting SelectedScopeBox starts a host transaction without
- * awaiting it.
+ * awaiting it; if the box cannot be applied, ScopeBoxStatusMessage says why and the selection goes
+ * back to the last box that was applied.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// The scope-box drop-down of the Project page and the guided section-box step ("Apply an existing Scope Box"):
-/// the document's scope boxes, read on the Revit thread; choosing one assigns it to the active 3D view.
+/// the document's scope boxes, read on the Revit thread; choosing one assigns it to the active 3D view
+/// or shows in the info bar why that was not possible.
 /// </summary>
 public sealed partial class ProjectScopeBoxViewModel : ObservableObject, IProjectScopeBoxContext
 {
@@ -46,7 +48,18 @@
     [NotifyPropertyChangedFor(nameof(ShowScopeBoxInfoBar))]
     private string _scopeBoxStatusMessage = string.Empty;
 
+    /// <summary>Warning while the message is about a pick that failed, otherwise Informational.</summary>
+    [ObservableProperty]
+    private InfoBarSeverity _scopeBoxInfoBarSeverity = InfoBarSeverity.Informational;
+
+    private const string ApplyFailedMessage = "The Scope Box could not be applied.";
+
     private ScopeBoxOption _selectedScopeBox;
+
+    // The last pick the host confirmed; a failed pick returns the selection to it.
+    private ScopeBoxOption? _appliedScopeBox;
+
+    private int _latestPick;
 
     public ScopeBoxOption SelectedScopeBox
     {
@@ -57,19 +70,7 @@
             // not reapply it; a null value is stored but applies nothing.
             if (!SetProperty(ref _selectedScopeBox, value) || value is null)
                 return;
-            _revit.RunAsync(app =>
-            {
-                // With no open document, or an active view that is not 3D, the pick is dropped
-                // without any message.
-                if (app.ActiveUIDocument?.Document is not { } doc || doc.ActiveView is not View3D view)
-                    return;
-                using var transaction = new Transaction(doc, "Apply Scope Box");
-                transaction.Start();
-                // If the view lacks this parameter, nothing is set but the empty transaction still
-                // commits.
-                view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP)?.Set(RevitIdHelper.FromLong(value.ElementId));
-                transaction.Commit();
-            }).FireAndForget(_logger, "Apply scope box");
+            ApplyScopeBoxAsync(value).FireAndForget(_logger, "Apply scope box");
         }
     }
 
@@ -78,8 +79,6 @@
     public bool IsScopeBoxComboEnabled => !IsScopeBoxLoading && ScopeBoxOptions.Count > 0;
 
     public bool ShowScopeBoxInfoBar => !string.IsNullOrEmpty(ScopeBoxStatusMessage);
-
-    public InfoBarSeverity ScopeBoxInfoBarSeverity => InfoBarSeverity.Informational;
 
     public async Task LoadScopeBoxOptionsAsync()
     {
@@ -95,6 +94,9 @@
             // The old options are cleared only after the query returns, so a query that throws
             // leaves the previous list in place.
             ScopeBoxOptions.Clear();
+            // The applied option belonged to the old list, perhaps to another document.
+            _appliedScopeBox = null;
+            ScopeBoxInfoBarSeverity = InfoBarSeverity.Informational;
             foreach (var option in options)
                 ScopeBoxOptions.Add(option);
             ScopeBoxStatusMessage = options.Count == 0 ? "This project has no Scope Box." : string.Empty;
@@ -106,4 +108,46 @@
             IsScopeBoxLoading = false;
         }
     }
+
+    private async Task ApplyScopeBoxAsync(ScopeBoxOption option)
+    {
+        var pick = ++_latestPick;
+        // Stays in place when the host call throws; the exception still reaches the caller.
+        string? problem = ApplyFailedMessage;
+        try
+        {
+            problem = await _revit.RunAsync(app => SetScopeBox(app.ActiveUIDocument?.Document, option));
+        }
+        finally
+        {
+            if (problem is null)
+                _appliedScopeBox = option;
+            // Only the newest pick decides what is shown; an older one has been superseded.
+            if (pick == _latestPick)
+            {
+                // Goes past the SelectedScopeBox setter, so going back applies nothing.
+                if (problem is not null)
+                    SetProperty(ref _selectedScopeBox, _appliedScopeBox!, nameof(SelectedScopeBox));
+                ScopeBoxInfoBarSeverity = problem is null ? InfoBarSeverity.Informational : InfoBarSeverity.Warning;
+                ScopeBoxStatusMessage = problem ?? string.Empty;
+            }
+        }
+    }
+
+    /// <summary>Runs on the host thread; returns why the box could not be set, or null once it is.</summary>
+    private static string? SetScopeBox(Document? doc, ScopeBoxOption option)
+    {
+        if (doc is null)
+            return "Open a project to apply a Scope Box.";
+        if (doc.ActiveView is not View3D view)
+            return "Open a 3D view to apply a Scope Box.";
+        if (view.get_Parameter(BuiltInParameter.VIEWER_VOLUME_OF_INTEREST_CROP) is not { IsReadOnly: false } crop)
+            return "The active 3D view does not accept a Scope Box.";
+        using var transaction = new Transaction(doc, "Apply Scope Box");
+        transaction.Start();
+        // Leaving without a commit rolls the transaction back.
+        if (!crop.Set(RevitIdHelper.FromLong(option.ElementId)))
+            return ApplyFailedMessage;
+        return transaction.Commit() == TransactionStatus.RolledBack ? ApplyFailedMessage : null;
+    }
 }
